Clicking the simulation and playback deck button while the deck is already open does nothing. If the deck is hidden behind other windows or minimized, the user gets no feedback and has to hunt for it. A second click should bring the open deck back to the front, restoring it first if it is minimized. It should still never open a second deck. When the button has no live deck of its own to show, it should keep doing nothing.

Today `ButtonDefinition_OnExecute` checks `m_motionSessionClass.SimulatorDeckIsShown`. When the flag is false, it sets the flag, creates a new `ShowSimulationAndPlaybackDeckCmdDlg`, stores it in `m_cmdDlg` and passes it to `ShowCommandDialog`. When the flag is true the body is skipped entirely, and the comment above the check says so outright. The guard itself is right, because it prevents a second deck. The gap is that the user loses the deck as soon as it falls behind the Inventor window or gets minimized, since the button that opened it will not bring it back.

The button already keeps a reference to the dialog it opened in `m_cmdDlg`, so most of what this needs is already there. I add an `else` branch to the flag check that calls a small private helper, `BringDeckToFront`. The helper returns at once if `m_cmdDlg` is null or `IsDisposed`. Otherwise it sets `WindowState` back to `FormWindowState.Normal` when the dialog is minimized, then calls `BringToFront` and `Activate`. This relies on the command dialog being a Windows Forms form, which is probably so, given that it goes through `ShowCommandDialog` and the file already imports `System.Windows.Forms`. That still has to be checked when building.

I considered a different approach: clearing the flag and reopening the deck whenever the old dialog is gone. I rejected it. The flag belongs to the motion session, and other code probably sets it or clears it when the deck closes. Changing it from this button would alter the session's contract and could create a second deck alongside one opened some other way. If the flag is true but this button holds no live dialog, for example when the deck was opened elsewhere, the helper does nothing, which matches today's behaviour. The helper runs inside the existing `try`, so any failure while restoring or activating ends up in the same `MessageBox.Show(e.ToString())` as the other errors.

Here are the cases. On a first click with the flag false, the behaviour is unchanged: the flag becomes true, a new dialog is created and shown, and the `else` is never reached. On a second click with the deck minimized, the flag is true, so the current code does nothing and the deck stays minimized. With the change, `WindowState` goes from `Minimized` to `Normal` and the deck is activated on top. On a second click after the deck was disposed but the flag was left true, the result is the same as today, which is nothing, because the `IsDisposed` check returns early.

Two comments need updating. The header comment claims the button only opens the deck while the flag is false, and the inline comment says clicks while the flag is true do nothing. Only the inline one becomes false, so I rewrite it and extend the header to describe the new behaviour. They should still state that no second deck is ever created. No names visible outside the class change. The three constructors and the overridden `ButtonDefinition_OnExecute` keep their signatures, so the existing test that clicks the button by name still works.

A test should click the button twice and check that only one deck dialog exists afterward. It should also check that after minimizing the deck, a second click leaves it in the normal window state and active. A third case should set the session flag to true without the button having opened a dialog, then confirm that a click creates nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds an Inventor command button that opens the simulation and playback deck dialog only while
  * the session's SimulatorDeckIsShown flag is false. It sets the flag before creating the dialog.
+ * While the flag is true, a click brings the deck this button opened back to the front instead.
  * Exceptions raised inside the try are reported with their full text in a message box.
  */
 using System;
@@ -33,8 +34,8 @@
             m_motionSessionClass = GetMotionSessionClass();
             try
             {
-                // Clicks while the flag is true do nothing, so this button cannot open a second
-                // deck dialog at the same time.
+                // Clicks while the flag is true never create a dialog, so this button cannot open
+                // a second deck dialog at the same time; they bring the open deck forward instead.
                 if(!m_motionSessionClass.SimulatorDeckIsShown)
                 { 
                     m_motionSessionClass.SimulatorDeckIsShown = true;
@@ -43,11 +44,31 @@
                     m_cmdDlg = new ShowSimulationAndPlaybackDeckCmdDlg();
                     ShowCommandDialog(m_cmdDlg);
                 }
+                else
+                {
+                    BringDeckToFront();
+                }
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.ToString());
             }
         }
+
+        // Brings the deck dialog opened by this button back to the front, restoring it first
+        // if it was minimized. Does nothing if this button holds no live dialog.
+        private void BringDeckToFront()
+        {
+            if (m_cmdDlg == null || m_cmdDlg.IsDisposed)
+            {
+                return;
+            }
+            if (m_cmdDlg.WindowState == FormWindowState.Minimized)
+            {
+                m_cmdDlg.WindowState = FormWindowState.Normal;
+            }
+            m_cmdDlg.BringToFront();
+            m_cmdDlg.Activate();
+        }
    }
 }
